When an in-game test fails, the cause is hard to see, and the failure can spread to other tests. A missing loading-screen object shows up as a bare null reference with no path. A guard tap that wrongly starts the level is only caught after all three taps, so the failure does not say which guard broke. And if a tap or a Low-device load throws, the static guard flags and the level type stay changed for every later test. Failures should name the missing object or the broken guard, and the statics should always be set back.

These tests drive the loading screen by path. `Tap` and most of the loading-screen checks call `GameObject.Find(Loading + name)` and use the result straight away, through `.UILabel()`, `.activeInHierarchy` or `UICamera.Click`. `Find` probably returns null for a path that does not exist. A renamed or moved child under `UIRootLoading/UI_loading01/` would then surface as a NullReferenceException somewhere in the test, or as a click on nothing. The message would not say which of the six or so objects is gone. The path is the one fact that would explain the failure, and it is thrown away.

I want one lookup that asserts the object exists and puts the full path in the message, and `Tap` should go through it too. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(found != null, ...)`. Under UnityEngine's equality that comparison is also the right way to test a GameObject for null. Every `GameObject.Find(Loading + ...)` in the file then calls this lookup. A test that finds `txttarget` missing would fail with "No loading-screen object at UIRootLoading/UI_loading01/txttarget", not with a null dereference inside `UILabel()`.

The guard taps in the second test have two weaknesses. The first is diagnosis. The test breaks `IsLoading`, taps, restores it, and does the same for `IsStartScene` and `IsTouch`. Only afterwards does it check `Assert.Equal("UI_loading01", Game.Screen)`. Suppose the first tap wrongly starts the level. That final check then reports `UI_shooting01` against `UI_loading01` and says nothing about which guard failed. The second weakness is worse. If `Tap` throws while a guard is broken, the restore line never runs. `ShootingStore.IsStartScene` would stay false, or `LoadingUIHolder.IsTouch` would stay true, for the rest of the run. The tests already note that statics and singletons live for the whole run, so one failure here would make unrelated loading tests fail in confusing ways.

I put each guard tap in a small helper. It takes a readable guard name, an action that breaks the guard and one that restores it. It breaks the guard, taps inside a try, restores in a finally, and only then asserts that the screen is still `UI_loading01`. The message names the guard and the screen it found. The assertion comes after the restore on purpose. A failing assertion must not leave the flag broken, and the finally covers a tap that throws. I keep the existing `Assert.Equal("UI_loading01", Game.Screen)` after the three taps, so no check is dropped.

I also considered two simpler options. One was inline try/finally around each of the three taps, but that repeats the same eight lines three times. The other was a message on the final `Assert.Equal`, but xUnit's `Assert.Equal` has no message overload, and one check at the end still cannot say which tap failed. The helper with lambdas such as `() => LoadingUIHolder.IsTouch = true` keeps each guard on three short lines and keeps the restore next to the break. The expressions are the same assignments the test makes today, so the guards and their values do not change.

The last test has the same leak with `GameLevel.Instance.gameLevelType`. It sets `GameLevelType.Low`, loads Menu, and sets `High` back on the next line. The comment says this is so later tests see High. If `Game.Load` throws, the reset is skipped and every later load of Menu in the run is routed to `Menu_Low`. A finally around the load makes the comment's promise true in every case. The assertions on `Menu_Low` and `UI_main01` stay after the finally, so their outcome is unchanged. I rewrite the comment to say the type goes back even when the load throws.

Here is an example. Say a change made `ShootingStore.IsStartScene` stop guarding the tap. Today the second tap starts the level, the third tap does nothing useful, and the test fails at the shared check with "Expected: UI_loading01, Actual: UI_shooting01". After the change, the second helper call restores `IsStartScene` to true and then fails with "A tap with ShootingStore.IsStartScene broken must not start the level, but the screen is UI_shooting01". The broken guard is named, and the static is already back in place.

A second example is a missing `loading` child. Today `Tap` hands null to `UICamera.Click`, and what follows depends on how that handles null. Most likely the screen silently stays on `UI_loading01` and a later check fails far from the cause. After the change, `Tap` fails at once with the full path of the missing object.

Some edge cases matter. The loading lookup must not change what a passing run does. The existing checks on `txttaptostart.activeInHierarchy` being false show that `Find` here does return inactive objects, so asserting non-null adds no new failure for them. The helper's screen check reads `Game.Screen` twice, once for the condition and once for the message. That is harmless because nothing runs in between. In the first test, setting `AIContext.Instance.FinishGame` is not a guard flag, and `Game.Reset` probably clears it, so I leave it as it is.

Nothing outside this class calls these private helpers, and the test names stay the same. The passing path behaves exactly as before: the same objects are found, the same taps are made and the same values are compared. Only the failing paths change. They now name what is missing or broken, and they no longer leave static state behind.

@@ -19,9 +19,39 @@
     /// </summary>
     private const string Loading = "UIRootLoading/UI_loading01/";
 
+    /// <summary>
+    /// Finds an object under the loading screen and fails with its full path when it is missing,
+    /// instead of letting a null surface later as a bare NullReferenceException.
+    /// </summary>
+    private static GameObject LoadingObject(string name)
+    {
+        var found = GameObject.Find(Loading + name);
+        Assert.True(found != null, "No loading-screen object at " + Loading + name);
+        return found;
+    }
+
     private static void Tap()
     {
-        UICamera.Click(GameObject.Find(Loading + "loading"));
+        UICamera.Click(LoadingObject("loading"));
+    }
+
+    /// <summary>
+    /// Taps with one guard broken, puts the guard back even if the tap throws, and then checks that
+    /// the loading screen is still shown, naming the guard when it is not.
+    /// </summary>
+    private static void TapWithBrokenGuard(string guard, System.Action breakGuard, System.Action restoreGuard)
+    {
+        breakGuard();
+        try
+        {
+            Tap();
+        }
+        finally
+        {
+            restoreGuard();
+        }
+        Assert.True(Game.Screen == "UI_loading01",
+            "A tap with " + guard + " broken must not start the level, but the screen is " + Game.Screen);
     }
 
     private static void LoadMainForTap()
@@ -49,12 +79,12 @@
         LoadMainForTap();
         Assert.Equal("Main", Application.loadedLevelName);
         Assert.Equal("UI_loading01", Game.Screen);
-        Assert.Equal(GameContextModel.txt_offense, GameObject.Find(Loading + "txttarget").UILabel().text);
-        Assert.True(GameObject.Find(Loading + "txttarget").activeInHierarchy);
-        Assert.Equal(GameContextModel.txt_loading_offense, GameObject.Find(Loading + "txtmode").UILabel().text);
-        Assert.Equal(1f, GameObject.Find(Loading + "txtmode").UILabel().alpha);
-        Assert.True(GameObject.Find(Loading + "txttaptostart").activeInHierarchy);
-        Assert.False(GameObject.Find(Loading + "loading_circle").activeInHierarchy);
+        Assert.Equal(GameContextModel.txt_offense, LoadingObject("txttarget").UILabel().text);
+        Assert.True(LoadingObject("txttarget").activeInHierarchy);
+        Assert.Equal(GameContextModel.txt_loading_offense, LoadingObject("txtmode").UILabel().text);
+        Assert.Equal(1f, LoadingObject("txtmode").UILabel().alpha);
+        Assert.True(LoadingObject("txttaptostart").activeInHierarchy);
+        Assert.False(LoadingObject("loading_circle").activeInHierarchy);
 
         // Set beforehand so the check after the tap shows that starting the level clears it.
         AIContext.Instance.FinishGame = true;
@@ -76,19 +106,20 @@
         // Mission_02's goal then shows as the target text.
         Game.Reset().current_mission_ID = "Mission_02";
         LoadMainForTap();
-        Assert.Equal("Collect All supply crates", GameObject.Find(Loading + "txttarget").UILabel().text);
-
-        // Each of these three taps breaks exactly one guard, which is put back right after, and
-        // none of them may start the level; only the fourth tap, with every guard in order, does.
-        GameContextModel.Instance.IsLoading = true;
-        Tap();
-        GameContextModel.Instance.IsLoading = false;
-        ShootingStore.IsStartScene = false;
-        Tap();
-        ShootingStore.IsStartScene = true;
-        LoadingUIHolder.IsTouch = true;
-        Tap();
-        LoadingUIHolder.IsTouch = false;
+        Assert.Equal("Collect All supply crates", LoadingObject("txttarget").UILabel().text);
+
+        // Each of these three taps breaks exactly one guard, which is put back right after even if
+        // the tap throws, and none of them may start the level; a failure names the broken guard.
+        // Only the fourth tap, with every guard in order, starts the level.
+        TapWithBrokenGuard("GameContextModel.IsLoading",
+            () => GameContextModel.Instance.IsLoading = true,
+            () => GameContextModel.Instance.IsLoading = false);
+        TapWithBrokenGuard("ShootingStore.IsStartScene",
+            () => ShootingStore.IsStartScene = false,
+            () => ShootingStore.IsStartScene = true);
+        TapWithBrokenGuard("LoadingUIHolder.IsTouch",
+            () => LoadingUIHolder.IsTouch = true,
+            () => LoadingUIHolder.IsTouch = false);
         Assert.Equal("UI_loading01", Game.Screen);
         Tap();
         Assert.Equal("UI_shooting01", Game.Screen);
@@ -97,7 +128,7 @@
         // hidden.
         Game.Load("Main", "UI_shooting01", false);
         Assert.Equal("UI_shooting01", Game.Screen);
-        Assert.False(GameObject.Find(Loading + "txttaptostart").activeInHierarchy);
+        Assert.False(LoadingObject("txttaptostart").activeInHierarchy);
     }
 
     [Fact]
@@ -140,7 +171,7 @@
         Game.Click("UI_pause01/restart_button");
         Assert.Equal("Main", Application.loadedLevelName);
         Assert.Equal("UI_loading01", Game.Screen);
-        Assert.True(GameObject.Find(Loading + "txttaptostart").activeInHierarchy);
+        Assert.True(LoadingObject("txttaptostart").activeInHierarchy);
         Tap();
         Assert.Equal("UI_shooting01", Game.Screen);
     }
@@ -178,11 +209,17 @@
         new UFAction("Action_ShowWindow").AddProp("currentShow", "UI_shop01").NotFilter().Dispatch();
         Assert.Equal("UI_main01", Game.Screen);
 
-        // A Low device turns a load of Menu into Menu_Low; the type goes back to High at once so
-        // later tests see High.
+        // A Low device turns a load of Menu into Menu_Low; the type goes back to High at once, even
+        // if the load throws, so later tests always see High.
         GameLevel.Instance.gameLevelType = GameLevelType.Low;
-        Game.Load("Menu", "UI_main01", false);
-        GameLevel.Instance.gameLevelType = GameLevelType.High;
+        try
+        {
+            Game.Load("Menu", "UI_main01", false);
+        }
+        finally
+        {
+            GameLevel.Instance.gameLevelType = GameLevelType.High;
+        }
         Assert.Equal("Menu_Low", Application.loadedLevelName);
         Assert.Equal("UI_main01", Game.Screen);
         // Brings the Menu scene back, since Reset reloads it only when another scene is loaded.
